The assortment price-and-stock view is only a bag of values. Every consumer has to redo the same reasoning on its own. Picking the selling price for a customer's price level means knowing that the second and third prices may be empty and must fall back to a lower level. Deciding whether a batch applies on a given day means handling open-ended or inverted batch periods. Detecting whether a row changed since the last sync means weighing three separate change stamps. The view should answer these three questions itself, with one consistent rule, so that callers cannot drift apart.

Today the class is nothing but public auto-properties. The header comment says this outright: no methods, no checks, related fields not kept in step. For prices, Verkoopprijs1 is a plain decimal while Verkoopprijs2 and Verkoopprijs3 are decimal?. So any caller wanting "the price for level 3" must decide for itself what an empty level means. For batches, PartijDatumVan and PartijDatumTM are both DateTime?, and the existing summary admits that nothing checks their order. For change tracking there are three non-nullable stamps, ArtikelAangepast, PrijsAangepast and AssortimentAangepast, and nothing combines them. These are questions about this record's own data, so the record is the natural place to answer them.

For the price level I want one method that takes the level number and returns a decimal. Level 1 returns Verkoopprijs1. Level 2 returns Verkoopprijs2 ?? Verkoopprijs1. Level 3 returns Verkoopprijs3 ?? Verkoopprijs2 ?? Verkoopprijs1, which falls back to the nearest lower level that is filled rather than straight to level 1. That choice is deliberate: a missing third price more plausibly means "same as the level below" than "base price". The return type can be non-nullable because Verkoopprijs1 always has a value. Any level outside 1 to 3 throws ArgumentOutOfRangeException carrying the offending value. Silently returning Verkoopprijs1 would hide a wrong customer setting. I also add a public constant for the number of levels at the top of the class, so the error message and callers can refer to the bound instead of a bare 3.

I considered adding computed get-only properties for these answers. The record is very likely filled by a data mapper from a view, and a mapper may try to bind or complain about extra properties. Methods and a constant are ignored by such mappers and by serializers, so callers that fill or read the properties today see no difference. For the same reason I leave the stored properties untouched: names, types and the TerminalNr initializer all stay as they are.

For batches I split the logic in two. HeeftGeldigePartijPeriode says whether the period is internally consistent. That is true when either bound is missing, or when PartijDatumVan is on or before PartijDatumTM. IsPartijGeldigOp(datum) first rejects an inconsistent period and then checks the bounds, treating a missing bound as open. TM reads as an inclusive end, and these stamps are probably stored as dates without a time. Comparing full DateTime values would therefore reject a moment later on the last day. So the comparison uses .Date on the argument and on both bounds. The existing summary on the Partij dates then says something false, namely that nothing checks the order. It has to be reworded to point at the new check, and to note that the check is still advisory because the setters accept any value.

One example for the batch rule: PartijDatumVan is 1 March and PartijDatumTM is 31 March. Asking about 31 March at 14:00 today means each caller compares however it likes, and a naive DateTime comparison returns false. With the new lines IsPartijGeldigOp gives true because the dates are compared. Asking about 1 April gives false. If instead PartijDatumVan is 10 March and PartijDatumTM is 5 March, HeeftGeldigePartijPeriode is false and IsPartijGeldigOp is false for every date. With both dates null, every date is accepted.

For change tracking, GetLaatstAangepast returns the largest of the three stamps. IsAangepastSinds(moment) is true only when that maximum is strictly after the moment. The strict comparison matters for a sync that stores the last stamp it saw: passing that same stamp back must not report the row as changed again. Example: ArtikelAangepast on 2 May, PrijsAangepast on 7 May, AssortimentAangepast on 4 May. The latest is 7 May. IsAangepastSinds(5 May) is true and IsAangepastSinds(7 May) is false. I add a short summary above the three stamps saying they are meant to be read together through these methods.

The header comment also has to change. It says there are no methods or checks, which will no longer be true. It should now say that the class still has no validation in its setters, but does offer read-only helpers for price level, batch validity and last change. Its sentence that nothing keeps AantalTotaal in step with Aantal and Gereserveerd stays true, so I keep it. I do not touch the quantities. How AantalTotaal relates to the other two is not defined anywhere in the record, and guessing a formula would bake an assumption into every caller.

I also add a short summary on Verkoopprijs1 describing the fallback order. That way someone reading the properties finds the rule without hunting for the method. No new import is needed: ArgumentOutOfRangeException and DateTime come from System, which is already imported, and nameof works in the file's language version because it already uses nullable reference annotations.

Tests should pin down the following. For prices: each level with all prices filled; level 2 and level 3 with empty values, including level 3 falling back to level 2 before level 1; and 0 and 4 throwing. For batches: both bounds open, one bound open, the inclusive last day with a time component, the day after the end, and an inverted period rejecting everything. For change tracking: the maximum regardless of which stamp is latest, and the strict comparison when the moment equals the latest stamp.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat record of Guid keys, codes and descriptions, bool flags, decimal prices and
  * quantities, warehouse and location codes, and DateTime change stamps, all as public get/set
- * auto-properties. There are no methods or checks, so an instance holds whatever its filler
- * assigns. Nothing keeps related fields in step, such as AantalTotaal against Aantal and
- * Gereserveerd, or ArtPrijsID against the price values.
+ * auto-properties. The setters do no checks, so an instance holds whatever its filler assigns.
+ * Nothing keeps related fields in step, such as AantalTotaal against Aantal and Gereserveerd,
+ * or ArtPrijsID against the price values. Read-only helper methods answer which selling price
+ * applies to a price level, whether the batch period is consistent and applies on a date, and
+ * when the row was last changed.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public class PrijsEnVoorraadAssortiment
     {
+        /// <summary>
+        /// Number of selling price levels (Verkoopprijs1 to Verkoopprijs3) accepted by GetVerkoopprijs.
+        /// </summary>
+        public const int AantalPrijsNiveaus = 3;
 
         public Guid ArtikelID { get; set; }
         public string Artikelcode { get; set; }
@@ -30,6 +36,10 @@
         public Guid BTWID { get; set; }
         public string BTWcode { get; set; }
         public bool PrijsVast { get; set; }
+        /// <summary>
+        /// Verkoopprijs1 always has a value; Verkoopprijs2 and Verkoopprijs3 may be empty. Use
+        /// GetVerkoopprijs to read a level: an empty level falls back to the nearest lower level.
+        /// </summary>
         public decimal Verkoopprijs1 { get; set; }
         public decimal? Verkoopprijs2 { get; set; }
         public decimal? Verkoopprijs3 { get; set; }
@@ -60,13 +70,18 @@
         /// </summary>
         public int? Partijvoorraad { get; set; }
         /// <summary>
-        /// Both Partij dates are nullable, and nothing checks that PartijDatumVan falls before
-        /// PartijDatumTM.
+        /// Both Partij dates are nullable; a missing date leaves that side of the period open. The
+        /// setters accept any order, but HeeftGeldigePartijPeriode reports whether PartijDatumVan
+        /// falls on or before PartijDatumTM, and IsPartijGeldigOp rejects an inverted period.
         /// </summary>
         public DateTime? PartijDatumVan { get; set; }
         public DateTime? PartijDatumTM { get; set; }
         public string Leverancier { get; set; }
         public Guid StaffelID { get; set; }
+        /// <summary>
+        /// The three Aangepast stamps are kept separately; GetLaatstAangepast and IsAangepastSinds
+        /// read them together as the last change of the whole row.
+        /// </summary>
         public DateTime ArtikelAangepast { get; set; }
         public DateTime PrijsAangepast { get; set; }
         public DateTime AssortimentAangepast { get; set; }
@@ -86,5 +101,53 @@
         public decimal AantalPerVerpakking { get; set; }
         public Guid LeverancierID { get; set; }
         public Guid? MarkeringID { get; set; }
+
+        public decimal GetVerkoopprijs(int prijsNiveau)
+        {
+            switch (prijsNiveau)
+            {
+                case 1:
+                    return Verkoopprijs1;
+                case 2:
+                    return Verkoopprijs2 ?? Verkoopprijs1;
+                case 3:
+                    return Verkoopprijs3 ?? Verkoopprijs2 ?? Verkoopprijs1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(prijsNiveau), prijsNiveau,
+                        "Prijsniveau moet tussen 1 en " + AantalPrijsNiveaus + " liggen.");
+            }
+        }
+
+        public bool HeeftGeldigePartijPeriode()
+        {
+            return !PartijDatumVan.HasValue || !PartijDatumTM.HasValue
+                || PartijDatumVan.Value.Date <= PartijDatumTM.Value.Date;
+        }
+
+        public bool IsPartijGeldigOp(DateTime datum)
+        {
+            if (!HeeftGeldigePartijPeriode())
+                return false;
+            if (PartijDatumVan.HasValue && datum.Date < PartijDatumVan.Value.Date)
+                return false;
+            if (PartijDatumTM.HasValue && datum.Date > PartijDatumTM.Value.Date)
+                return false;
+            return true;
+        }
+
+        public DateTime GetLaatstAangepast()
+        {
+            DateTime laatst = ArtikelAangepast;
+            if (PrijsAangepast > laatst)
+                laatst = PrijsAangepast;
+            if (AssortimentAangepast > laatst)
+                laatst = AssortimentAangepast;
+            return laatst;
+        }
+
+        public bool IsAangepastSinds(DateTime moment)
+        {
+            return GetLaatstAangepast() > moment;
+        }
     }
 }
